Pruning a combined vacation request down to the ids a caller keeps leaves loose ends that removing requests outright does not. If a pruned request had canceled an earlier one, that earlier request stays canceled for good, so the employee's original vacation never comes back. Signatures on pruned requests are left attached when a kept request has signatures, and when nothing is kept they are pointed at request 0. Pruning should clean up after each request that leaves, unless a kept request still cancels the same one. An empty keep list should remove the whole group. Plain removal must behave as before.

There are two ways for a request to leave a combined group. Remove takes a list of loaded requests, and DeleteVacationNotFound takes the ids to keep and drops the rest of the unit. Both end with the same kind of row being deleted, so both should undo the same side effects. Today only Remove does.

The side effect that matters most is the Canceled flag. In Remove, an item whose MainType is 1 points through CancelRequestNumber at another request, and that request gets Canceled set back to false. DeleteVacationNotFound never reads MainType or CancelRequestNumber. It selects the rows of the unit that are not in the list and hands them straight to RemoveRange.

Take unit 42 with requests 10, 11 and 12, where 11 has MainType 1 and CancelRequestNumber 7, and request 7 is currently Canceled. A caller keeps 10 and 12. Under the present lines 11 is marked for deletion and 7 is untouched, so after the save 7 is still canceled by a request that no longer exists. Had the caller passed 11 to Remove instead, 7 would have come back. With the new lines pruning 11 also sets Canceled on 7 to false.

The second loose end is signatures. The pruning method only looks at them when none of the listed ids has any, and then it moves the group's signatures to the first listed id. If request 10 in the example has a signature, that branch is skipped and a signature on 11 is simply ignored while 11 is deleted. Whether that works depends on a cascade rule in the model, which I would have to check. Remove doesn't lean on one: it removes the loaded signatures explicitly before the requests.

The third is the empty list. No signature belongs to an empty set of ids, so the move branch runs, and FirstOrDefault on the empty list yields 0, as the present comment admits. Every signature of the group is then given VacationRequestId 0. That is almost certainly not a real request, so the save probably fails on the foreign key, or leaves orphans if there is no constraint. With nothing kept there is nowhere to move signatures to, and the sensible meaning is that they go with their requests.

I considered having the pruning method load the leftover requests with their signatures and call Remove. That would be short, but it is wrong in two places. Remove drops signatures unconditionally, while pruning has to rescue them when the kept requests have none. Remove also clears the Canceled flag for every MainType 1 item without asking whether another request still needs it. Pruning by its nature has survivors, so it has to ask.

So I only share the part that really is common. The block in Remove that finds the referenced request and clears its flag becomes a private method, ReleaseBaseRequest, with the same lookup, the same null check and the same Modified state. Remove calls it once per item, ahead of its signature removal as now, so its outcome does not shift. Marking just the one column would be narrower, but it would alter what plain removal writes, and nothing here calls for that.

The survivor question needs the whole group in hand. CombinedVacationsRequestDetails already returns every request of a unit as a list, so I use it and split the result in memory into kept and pruned. The split uses the same Contains test on the same ids as the present query, so the same rows are deleted. Kept rows are now loaded as well, which is a small cost for one group. Because that reader now feeds a write, I document that its rows have to stay tracked.

Here is the case that makes the check necessary. Requests 11 and 12 both have MainType 1 and CancelRequestNumber 7, perhaps because the cancellation was entered again, and the caller keeps only 12. Releasing 7 on account of 11 would be a new bug, since 12 still cancels it. With the check, 12 matches and 7 stays canceled. If neither is kept, both release 7, and the second time changes nothing.

I limit that check to the kept requests of the same unit. A cancellation in some other group could also point at 7, but it might be rejected or abandoned, and this method has no basis for judging its status. Remove ignores other groups too, so the two stay consistent. A pruned request that is not MainType 1 passes through ReleaseBaseRequest without effect.

A base request may itself be among the rows being pruned. The release therefore runs before the final RemoveRange: the base is first marked Modified with its flag cleared and then marked for deletion, so it still goes. The reverse order would turn a deletion back into an update, so the order is worth protecting. Signatures are likewise settled before the requests are removed, which keeps the reasoning in the present comment intact.

For signatures I select those of the unit whose request is not listed. When no listed id has a signature, that is the same set the present branch moves, so the existing example still holds: with only 12 kept and unsigned, the signatures of 10 and 11 move to 12. When the list is empty or some listed id already has signatures, the selected ones are removed instead. In the first example, the signature on 11 goes and the one on 10 stays where it is. Taking the first id by index is safe at that point, because the empty list has already been dealt with.

Public signatures stay as they are, and both methods still only stage changes, so the caller saves afterwards as before. What callers notice is the restored base request, the explicit signature removal, and an empty list that clears the group cleanly. The header comment credits only Remove with clearing the flag, so it needs correcting. A kept request whose CancelRequestNumber is changed by other means is a separate matter, and I leave it alone.

Tests should pin down the pruned cancellation that frees 7, the kept one that holds it, and a base request pruned together with the request that canceled it. For signatures they should cover the move to 12, the removal when 10 is signed, and the empty list, checking that nothing ends up on request 0. A pass through Remove with a MainType 1 item should confirm that plain removal still releases its base request. These are best run against a relational provider, since foreign keys are part of the point.

@@ -3,9 +3,9 @@
  * that share one UnitNumber form a single combined request. Readers load one request or its whole
  * group with different sets of related entities. The writers only change what the context tracks,
  * so a caller must save the context afterwards for any change to reach the database.
- * GetMaxUnitNumber hands out the number for a new group, SetBaseRequestCanceled and Remove set and
- * clear a Canceled flag on a referenced request, and DeleteVacationNotFound prunes a group down to
- * the ids a caller keeps.
+ * GetMaxUnitNumber hands out the number for a new group, and DeleteVacationNotFound prunes a group
+ * down to the ids a caller keeps. SetBaseRequestCanceled sets a Canceled flag on a referenced
+ * request; Remove and DeleteVacationNotFound clear it again when the request that canceled it goes.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,7 @@
         /// <summary>
         /// Expects the id to exist: a missing row leaves entity null and the assignment throws.
         /// Marking only Canceled as modified limits the later update to that one column.
+        /// ReleaseBaseRequest is the reverse step.
         /// </summary>
         public void SetBaseRequestCanceled(long vacationRequestId)
         {
@@ -127,6 +128,10 @@
                 .Include(p => p.VacationRequestSignatures)
                 .Where(p => p.UnitNumber == id).FirstOrDefault();
         }
+        /// <summary>
+        /// Returns the bare rows of the group. They have to stay tracked, because
+        /// DeleteVacationNotFound removes some of them.
+        /// </summary>
         public List<VacationRequest> CombinedVacationsRequestDetails(double unitNumber) {
             return _context.VacationRequests.Where(p => p.UnitNumber == unitNumber).ToList();
         }
@@ -160,23 +165,32 @@
         {
             foreach (var item in vacationRequest)
             {
-                // A MainType 1 item points through CancelRequestNumber at another request;
-                // clearing that request's Canceled flag reverses what SetBaseRequestCanceled set.
-                if (item.MainType == 1)
-                {
-                    var currentrequest = _context.VacationRequests
-                    .SingleOrDefault(p => p.VacationRequestId == item.CancelRequestNumber);
-                    if (currentrequest != null)
-                    {
-                        currentrequest.Canceled = false;
-                        _context.Entry(currentrequest).State = EntityState.Modified;
-                    }
-                }
+                ReleaseBaseRequest(item);
                 // Only signatures already loaded on the item are removed, so pass requests loaded
                 // with their signatures, as GetWithSigByUnitNum returns them.
                 _context.VacationRequestSignatures.RemoveRange(item.VacationRequestSignatures);
             }
             _context.VacationRequests.RemoveRange(vacationRequest);
+        }
+
+        /// <summary>
+        /// A MainType 1 item points through CancelRequestNumber at another request; clearing that
+        /// request's Canceled flag reverses what SetBaseRequestCanceled set. Other items are
+        /// ignored. Call it before the item is removed: the base request may be removed as well,
+        /// and marking it modified afterwards would undo that.
+        /// </summary>
+        private void ReleaseBaseRequest(VacationRequest item)
+        {
+            if (item.MainType == 1)
+            {
+                var currentrequest = _context.VacationRequests
+                    .SingleOrDefault(p => p.VacationRequestId == item.CancelRequestNumber);
+                if (currentrequest != null)
+                {
+                    currentrequest.Canceled = false;
+                    _context.Entry(currentrequest).State = EntityState.Modified;
+                }
+            }
         }
 
         public List<VacationRequest> GetEmployeeVacationRequests(int employeeId)
@@ -200,29 +214,56 @@
             return _context.VacationRequests.Max(p => (double?)p.UnitNumber).GetValueOrDefault() + 1;
         }
 
+        /// <summary>
+        /// vacationRequestId lists the requests to keep; every other request of the group is
+        /// removed, and the base request it canceled is released. An empty list removes the whole
+        /// group.
+        /// </summary>
         public void DeleteVacationNotFound(List<long> vacationRequestId, double unitNumber)
         {
-
-            // vacationRequestId lists the requests to keep. When no signature belongs to any of
-            // them, all signatures of the group are moved to the first kept id. Example: unit 42
-            // holds requests 10, 11 and 12, the list is [12] and 12 has no signatures, so the
-            // signatures of 10 and 11 move to 12.
-            if (!_context.VacationRequestSignatures.Any(w => vacationRequestId.Contains(w.VacationRequestId)))
-            {
-                var relatedSignatures = _context.VacationRequestSignatures.Include(x => x.VacationRequestCodeNavigation).Where(p => p.VacationRequestCodeNavigation.UnitNumber == unitNumber).ToList();
-                foreach (var entity in relatedSignatures)
+            var groupRequests = CombinedVacationsRequestDetails(unitNumber);
+            var keptRequests = groupRequests.Where(p => vacationRequestId.Contains(p.VacationRequestId)).ToList();
+            var prunedRequests = groupRequests.Where(p => !vacationRequestId.Contains(p.VacationRequestId)).ToList();
+
+            foreach (var item in prunedRequests)
+            {
+                // A kept request can cancel the same base request, which then stays canceled.
+                if (!keptRequests.Any(p => p.MainType == 1 && p.CancelRequestNumber == item.CancelRequestNumber))
                 {
-                    // With an empty list FirstOrDefault yields 0.
-                    entity.VacationRequestId = vacationRequestId.FirstOrDefault();
-                    _context.Entry(entity).Property("VacationRequestId").IsModified = true;
+                    ReleaseBaseRequest(item);
                 }
             }
-            // Delete the VacationRequests
-            var vacationRequests = _context.VacationRequests.Where(p => p.UnitNumber == unitNumber && !vacationRequestId.Contains(p.VacationRequestId));
-            // Signatures are moved before this removal so they no longer reference the requests
-            // deleted here; in the example requests 10 and 11 are removed.
-            _context.VacationRequests.RemoveRange(vacationRequests);
-
+
+            // Signatures are settled before this removal so they no longer reference the requests
+            // deleted here.
+            SettlePrunedSignatures(vacationRequestId, unitNumber);
+            _context.VacationRequests.RemoveRange(prunedRequests);
+        }
+
+        /// <summary>
+        /// Moves the signatures of the pruned requests to the first kept id when no kept request
+        /// has any, and removes them otherwise. Example: unit 42 holds requests 10, 11 and 12, the
+        /// list is [12] and 12 has no signatures, so the signatures of 10 and 11 move to 12.
+        /// </summary>
+        private void SettlePrunedSignatures(List<long> keptIds, double unitNumber)
+        {
+            var prunedSignatures = _context.VacationRequestSignatures
+                .Include(x => x.VacationRequestCodeNavigation)
+                .Where(p => p.VacationRequestCodeNavigation.UnitNumber == unitNumber && !keptIds.Contains(p.VacationRequestId))
+                .ToList();
+
+            // With an empty list there is no request left to move the signatures to.
+            if (keptIds.Count == 0 || _context.VacationRequestSignatures.Any(w => keptIds.Contains(w.VacationRequestId)))
+            {
+                _context.VacationRequestSignatures.RemoveRange(prunedSignatures);
+                return;
+            }
+
+            foreach (var entity in prunedSignatures)
+            {
+                entity.VacationRequestId = keptIds[0];
+                _context.Entry(entity).Property("VacationRequestId").IsModified = true;
+            }
         }
     }
 }
